The month calendar can only be worked with the mouse. A teacher cannot step from day to day, change month or open a day's entries from the keyboard, and the grid never shows which day is current. We want one day marked, today at first, that arrow keys move by day or week, Ctrl+Left/Right move to the nearest day with entries in the month, Page Up/Down move by month and Home returns to today. Enter opens the marked day's details. Clicking a day of the month marks it too. Month buttons keep their one-second limit, shared with the keys. A tooltip on the month title should explain the keys.

The calendar has no notion of a current day. RenderCalendar builds each cell as a Border with the same light gray edge, a thickness of 0.5 and a padding of 4, whatever the date. The only way into a day's details is MouseLeftButtonUp, attached just to cells that have entries. The constructor does nothing but call InitializeComponent, and the only other input here is the three month button handlers. Someone working from the keyboard can at best tab to a button; no day can be reached at all.

So the missing piece is state, not just a key handler. I need a selected date that outlives a rebuild of the grid, and a way from that date to the cell that shows it. I keep _selectedDate next to _currentMonth and hold to one rule: the selected day is always inside the month being shown. With that rule, every month change can be expressed as a move of the selected date, and the month follows from it.

WPF's own focus is the obvious alternative: make each Border focusable and let directional navigation do the work. I decide against it because the cells are thrown away and rebuilt after every fetch, so focus would be lost at each month change and would have to be restored by hand. Directional navigation also knows nothing of weeks, months or days with entries. A plain date survives the rebuild, and its arithmetic is already correct in DateTime.

The keys are taken in PreviewKeyDown on the window, attached in the constructor. The tunnelling event matters: after a click on a month button that button probably holds focus, and the bubbling event could arrive after something else has consumed an arrow key. Attaching it in code also keeps the whole change on the code side, since nothing in the markup has to know about it. The tooltip on MonthTitle goes in the same place, because keys that nobody is told about are of little use.

Enter needs care. If a button has focus, Enter belongs to that button, and taking it away would break ordinary keyboard use of the month buttons. Yet someone who clicks next month, arrows to a day and presses Enter means the day. I resolve this by moving keyboard focus to the window whenever a navigation key is accepted, and by leaving Enter alone when its source is a Button. A held Enter is swallowed on repeat, so the modal detail window does not reopen as soon as it closes.

Moving inside the month should not touch the network. SelectDay clears the mark on the old cell and sets it on the new one through a dictionary of the cells now shown, and nothing is rebuilt. Crossing into another month goes through the same IsDebounced check as the buttons. Without that, a held arrow or Page Down would start a load on every key repeat. The cost is that the mark waits on the edge of the month for up to a second after the last month change, which I accept.

Take 31 March 2024 as the selected day and the previous month button. Under the present lines _currentMonth goes from 1 March to 1 February, and no day is involved. Under the new lines _selectedDate.AddMonths(-1) gives 29 February, because AddMonths clamps to the last valid day, and _currentMonth is derived from it as 1 February. The month reached is the same, and it is still the first at midnight, so the comparison with startDate that the present comment mentions stays valid.

For the arrows, take 28 March 2024. Down today does nothing to the calendar. With the new lines it asks for 4 April, whose month differs from _currentMonth; if the last month change is at least 1000 ms old, April is loaded with the 4th marked. If the last change was 600 ms ago, the press is ignored and 28 March stays marked. Right from 28 March simply marks the 29th, with no load and no debounce.

Ctrl+Left and Ctrl+Right look only at keys of _scheduleData within the month shown. With entries on 5, 12 and 20 March and the 12th selected, Ctrl+Right lands on the 20th and Ctrl+Left on the 5th. From the 20th, Ctrl+Right finds nothing further and the mark stays put. I stop at the month's edge on purpose: whether the next month has entries is unknown until it is fetched, and one keystroke should not set off a search through several months.

The current month button differs slightly from Home. Today the button loads even when the current month is already on screen, which makes it work as a refresh, and that has to stay, so it goes straight to the shared load with today as the date. Home goes through the ordinary move: within the current month it only moves the mark, and from any other month it loads, subject to the debounce.

The mouse path must keep what it does now. A click on a day with entries still opens ScheduleDetail with the date as yyyy-MM-dd and the list captured for that cell. I keep the captured list instead of looking it up again, because _scheduleData may already be changing for another month while the old cells are still on screen. The handler now sits on every cell, so an empty day can be marked, but it opens nothing when there is no list. A click on a neighbouring month's cell does not mark it, because that would break the rule about the month shown.

That same window, between a month change and its reply, deserves a check for the keyboard too. The selection moves at once, and if the old grid happens to contain the target date as a trailing or leading cell, the mark goes there; otherwise no cell is marked until the rebuild. RenderCalendar then reads _selectedDate afresh, so keys pressed while waiting are kept. Comparing the whole first-of-month date, not just the month number, matters here, since a jump from January of one year to January of another would otherwise accept a click on the wrong year.

The mark is a blue edge of thickness 2 in the colour already used for entry times. Thickening the edge alone would push the text by 1.5 on each side, so the padding drops from 4 to 2.5 and the content stays still: 0.5 plus 4 equals 2 plus 2.5. One method sets the edge and padding for both states, and the cell initialiser no longer states them, so the two looks cannot drift apart. The background stays out of it, as it already tells apart days with entries and neighbouring months.

Tests should pin the date arithmetic first: 31 March back to 29 February in a leap year, 28 March down to 4 April, and the Ctrl moves with and without a further day. After that come the debounce shared between a button and a key, Enter with and without a focused button, and an unchanged detail window on click. BtnSchedule_Click calls GetInstance().Show(), and that path keeps its form, with today marked once the grid is drawn. The comments that speak only of button clicks need rewording, since a key can now change the month as well.

@@ -3,8 +3,10 @@
  * _currentMonth. GetInstance keeps one window alive until it closes. Loading and each month button
  * call LoadAndRenderCalendarAsync, which first fetches entries into _scheduleData keyed by date
  * and then rebuilds the 42-cell grid from it. A failure, an empty month or a missing user id shows
- * a placeholder layer with a message and image. Month buttons share a one-second debounce, and a
- * reply that arrives after the user has moved to another month is dropped.
+ * a placeholder layer with a message and image. One day of the month is marked as selected; keys
+ * and clicks move the mark, and Enter opens that day's entries. Month changes by button or by key
+ * share a one-second debounce, and a reply that arrives after the user has moved to another month
+ * is dropped.
  */
 using WelriVan.Infrastructure.Commons;
 using QuaveTro.Infrastructure.Helpers;
@@ -18,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -41,14 +44,26 @@
         /// </summary>
         private Dictionary<DateTime, List<ScheduleItem>> _scheduleData = new Dictionary<DateTime, List<ScheduleItem>>();
         /// <summary>
-        /// Time of the last accepted month-button click; ignored clicks don't move it.
+        /// Time of the last accepted month change, by button or by key; ignored ones don't move it.
         /// </summary>
         private DateTime _lastClickTime = DateTime.MinValue;
         private const int DebounceMilliseconds = 1000;
+        /// <summary>
+        /// The marked day, at midnight and always inside _currentMonth; today at first.
+        /// </summary>
+        private DateTime _selectedDate = DateTime.Today;
+        /// <summary>
+        /// Cells of the grid now shown, keyed by date, so the mark can move without a rebuild.
+        /// </summary>
+        private readonly Dictionary<DateTime, Border> _dayCells = new Dictionary<DateTime, Border>();
 
         private CalendarDay()
         {
             InitializeComponent();
+            // The tunnelling event sees the keys before a focused month button can use them.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            MonthTitle.ToolTip = "方向键：选择日期\nCtrl+←/→：上一个/下一个有日程的日期\n"
+                + "PageUp/PageDown：上月/下月\nHome：今天\nEnter：查看日程详情";
         }
 
         public static CalendarDay GetInstance()
@@ -172,6 +187,8 @@
             try
             {
                 CalendarGrid.Children.Clear();
+
+                _dayCells.Clear();
 
                 MonthTitle.Text = $"{_currentMonth.Year}年 {_currentMonth.Month}月";
 
@@ -191,11 +208,11 @@
                     DateTime currentDate = firstCalendarDay.AddDays(i);
                     Border cellBorder = new Border
                     {
-                        BorderBrush = Brushes.LightGray,
-                        BorderThickness = new Thickness(0.5),
-                        Padding = new Thickness(4),
                         Background = (currentDate.Month == _currentMonth.Month) ? Brushes.White : Brushes.Transparent
                     };
+                    // Edge and padding depend on whether this is the selected day.
+                    ApplySelection(cellBorder, currentDate == _selectedDate);
+                    _dayCells[currentDate] = cellBorder;
 
                     StackPanel cellStack = new StackPanel();
                     TextBlock dayText = new TextBlock
@@ -206,8 +223,8 @@
                     };
                     cellStack.Children.Add(dayText);
 
-                    // A day with entries gets a tinted background, one time-range and remark pair
-                    // per entry, and a click handler.
+                    // A day with entries gets a tinted background and one time-range and remark
+                    // pair per entry.
                     if (_scheduleData.TryGetValue(currentDate, out var events))
                     {
                         cellBorder.Background = new SolidColorBrush(Color.FromRgb(240, 245, 250));
@@ -231,15 +248,16 @@
                             cellStack.Children.Add(eventPanel);
                         }
 
-                        // currentDate and events are declared inside the loop body, so each
-                        // handler captures its own cell's date and list.
-                        cellBorder.MouseLeftButtonUp += (s, e) =>
-                        {
-                            // The detail window opens modally, with the day passed as yyyy-MM-dd.
-                            ScheduleDetail dayilComme = new ScheduleDetail(currentDate.ToString("yyyy-MM-dd"), events);
-                            dayilComme.ShowDialog();
-                        };
                     }
+
+                    // currentDate and events are declared inside the loop body, so each handler
+                    // captures its own cell's date and list; events is null for an empty day.
+                    cellBorder.MouseLeftButtonUp += (s, e) =>
+                    {
+                        // Days of the neighbouring months are not selectable.
+                        if (MonthOf(currentDate) == _currentMonth) SelectDay(currentDate);
+                        if (events != null) ShowDayDetail(currentDate, events);
+                    };
 
                     cellBorder.Child = cellStack;
                     CalendarGrid.Children.Add(cellBorder);
@@ -252,6 +270,135 @@
                 Console.WriteLine($"教学日历渲染异常：{ex}");
                 LogerHelper.Error($"教学日历渲染异常：{ex}");
             }
+        }
+
+        // ========= 键盘操作 + 日期选中 =========
+        private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // A focused button keeps Enter as its own press.
+                if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is Button) return;
+                e.Handled = true;
+                // A held key must not reopen the detail window as soon as it closes.
+                if (!e.IsRepeat && _scheduleData.TryGetValue(_selectedDate, out var events) && events != null)
+                {
+                    ShowDayDetail(_selectedDate, events);
+                }
+                return;
+            }
+
+            if (!TryGetKeyTarget(e.Key, Keyboard.Modifiers, out DateTime targetDate)) return;
+            e.Handled = true;
+            // Focus leaves a month button clicked before, so that a following Enter opens the day.
+            Keyboard.Focus(this);
+            await MoveSelectionAsync(targetDate);
+        }
+
+        /// <summary>
+        /// Gives the day a navigation key leads to from the selected one; false for other keys.
+        /// </summary>
+        private bool TryGetKeyTarget(Key key, ModifierKeys modifiers, out DateTime targetDate)
+        {
+            targetDate = _selectedDate;
+            if (modifiers == ModifierKeys.Control)
+            {
+                if (key != Key.Left && key != Key.Right) return false;
+                targetDate = FindScheduledDay(key == Key.Left ? -1 : 1);
+                return true;
+            }
+            if (modifiers != ModifierKeys.None) return false;
+
+            switch (key)
+            {
+                case Key.Left:
+                    targetDate = _selectedDate.AddDays(-1);
+                    return true;
+                case Key.Right:
+                    targetDate = _selectedDate.AddDays(1);
+                    return true;
+                case Key.Up:
+                    targetDate = _selectedDate.AddDays(-7);
+                    return true;
+                case Key.Down:
+                    targetDate = _selectedDate.AddDays(7);
+                    return true;
+                case Key.PageUp:
+                    targetDate = _selectedDate.AddMonths(-1);
+                    return true;
+                case Key.PageDown:
+                    targetDate = _selectedDate.AddMonths(1);
+                    return true;
+                case Key.Home:
+                    targetDate = DateTime.Today;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Nearest day with entries before (-1) or after (1) the selected one within the month
+        /// shown, or the selected day itself when there is none.
+        /// </summary>
+        private DateTime FindScheduledDay(int direction)
+        {
+            DateTime nearest = _selectedDate;
+            foreach (DateTime date in _scheduleData.Keys)
+            {
+                if (MonthOf(date) != _currentMonth || date.CompareTo(_selectedDate) * direction <= 0) continue;
+                if (nearest == _selectedDate || date.CompareTo(nearest) * direction < 0) nearest = date;
+            }
+            return nearest;
+        }
+
+        private async Task MoveSelectionAsync(DateTime targetDate)
+        {
+            // Within the month only the mark moves; nothing is fetched or rebuilt.
+            if (MonthOf(targetDate) == _currentMonth)
+            {
+                SelectDay(targetDate);
+                return;
+            }
+            // A held key would otherwise start a load on every repeat.
+            if (IsDebounced()) return;
+            await ShowDateAsync(targetDate);
+        }
+
+        // Selects the date and loads its month, even when that month is already shown.
+        private async Task ShowDateAsync(DateTime date)
+        {
+            SelectDay(date);
+            _currentMonth = MonthOf(date);
+            await LoadAndRenderCalendarAsync();
+        }
+
+        private void SelectDay(DateTime date)
+        {
+            // While a month loads, the old grid may lack either cell; the rebuild then sets the mark.
+            if (_dayCells.TryGetValue(_selectedDate, out Border oldCell)) ApplySelection(oldCell, false);
+            _selectedDate = date;
+            if (_dayCells.TryGetValue(_selectedDate, out Border newCell)) ApplySelection(newCell, true);
+        }
+
+        private static void ApplySelection(Border cell, bool isSelected)
+        {
+            cell.BorderBrush = isSelected ? (Brush)new BrushConverter().ConvertFromString("#4A90E2") : Brushes.LightGray;
+            // Edge plus padding is 4.5 in both states, so the text does not shift.
+            cell.BorderThickness = new Thickness(isSelected ? 2 : 0.5);
+            cell.Padding = new Thickness(isSelected ? 2.5 : 4);
+        }
+
+        private void ShowDayDetail(DateTime date, List<ScheduleItem> events)
+        {
+            // The detail window opens modally, with the day passed as yyyy-MM-dd.
+            ScheduleDetail dayilComme = new ScheduleDetail(date.ToString("yyyy-MM-dd"), events);
+            dayilComme.ShowDialog();
+        }
+
+        private static DateTime MonthOf(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
 
         // 显示占位图片
@@ -277,8 +424,9 @@
         private bool IsDebounced()
         {
             DateTime now = DateTime.Now;
-            // Returns true while less than 1000 ms have passed since the last accepted click: a
-            // click at 0 ms is taken, one at 600 ms is ignored, and one at 1100 ms is taken.
+            // Returns true while less than 1000 ms have passed since the last accepted month
+            // change, by button or by key: one at 0 ms is taken, one at 600 ms is ignored, and one
+            // at 1100 ms is taken.
             if ((now - _lastClickTime).TotalMilliseconds < DebounceMilliseconds) return true;
             _lastClickTime = now; return false;
         }
@@ -286,25 +434,22 @@
         private async void PrevMonth_Click(object sender, RoutedEventArgs e)
         {
             if (IsDebounced()) return;
-            // AddMonths on the first of a month stays on the first, keeping the comparison with
-            // startDate valid.
-            _currentMonth = _currentMonth.AddMonths(-1);
-            await LoadAndRenderCalendarAsync();
+            // The selected day keeps its number where the month has it: 31 March goes back to the
+            // last day of February.
+            await ShowDateAsync(_selectedDate.AddMonths(-1));
         }
 
         private async void NextMonth_Click(object sender, RoutedEventArgs e)
         {
             if (IsDebounced()) return;
-            _currentMonth = _currentMonth.AddMonths(1);
-            await LoadAndRenderCalendarAsync();
+            await ShowDateAsync(_selectedDate.AddMonths(1));
         }
 
         private async void CurrentMonth_Click(object sender, RoutedEventArgs e)
         {
             if (IsDebounced()) return;
-            // Same form as the field's start value: today's month, first day, midnight.
-            _currentMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            await LoadAndRenderCalendarAsync();
+            // Loads again even when the current month is already shown.
+            await ShowDateAsync(DateTime.Today);
         }
     }
 }
